A channel estimation that runs into trouble can end without telling anyone. If either terminal is missing from the list, or an exception comes up while a direction is being measured, the worker thread dies and the requester never hears back. The command runner can also be left on the wrong ARP target or without its local-only setting.

An unknown terminal should give one failure answer with no repeat. An exception should count as a failed attempt for that direction, with rate -1 if none was read, and leave a trace. Runner settings should be restored. A cancel must never be acted on before its own callback is stored.

The whole contract of this class is that a request goes in and an answer comes back through a callback. Ordinary failures respect that: a getter returns false, the attempt is retried, and the success flags go out false. What does not respect it is anything that throws. Run looks up both terminals, asks each for IsVer2_100b and calls the getters with nothing around them, so one exception leaves Run before any answer is built.

The simplest way to get there is a MAC that is no longer in the list. GetTerminalInfo probably returns null for it, and the next statement calls IsVer2_100b on the result. Take a request whose FromMac is unknown: today from_term is null, the version check throws a NullReferenceException on the worker thread, and ReqCallback is never invoked. Depending on what the thread base class does, that may bring down the process as well; that part still has to be checked.

For that case I want an explicit check right after the two lookups and not a catch. It is a foreseeable outcome, and retrying it makes no sense, because the lookups sit ahead of the version check and are not part of the attempt loop. With the check, the same request yields one answer to ReqCallback: both success flags false, zeroed arrays, rate -1, AGC 0 and Repeat false. Then Run returns.

Repeat has to be false there even if the request asked for repetition. The flag tells the receiver that more answers follow, and none will. Sending the initial values, and not null arrays, is deliberate too: they are what the variables hold before anything is measured, so a receiver that touches the arrays without looking at the flag first does not trip over null.

The second source is the measurement itself. Sending commands to a device and unpacking replies is where I expect exceptions, although which types the runner throws still has to be checked. Inside the attempt loop there are two near-identical pairs of calls, one for the extended version and one for the older one, and each of the four would need the same protection. I would sooner have one method that measures a single direction, picks the getter, and turns an exception into false. The loop then shrinks to one call per direction and its exit condition stays as it is.

Catching per direction matters. If one handler covered both calls, a throw while measuring from the sender would skip the reverse direction entirely, whereas a false return today still lets the second measurement run. With the handler around each direction, an exception behaves just like an invalid reply: the other direction is still measured, the attempt counts as failed, and the loop has up to three tries. A catch around the whole of Run would lose those retries and would have to guess which values were usable.

The rate needs some care, since it is passed by reference and outlives a round. Suppose a repeating request reads 120 in the first round, and in the second every attempt throws before the rate is read. If I only caught the exception, the answer would say false but still carry 120 as though it were fresh. Setting the rate to -1 before calling the getter makes it go out as -1. On paths without an exception this changes nothing, because both getters overwrite the rate on every call. If the throw comes after the rate was read, the value from this attempt stays, which is honest. I leave the CINR array and the AGC alone; the success flag already covers them.

Runner state is the other half. GetChInfo lifts the local-only command setting while it works and puts it back at its end, so an exception in between leaves it lifted for whoever uses the runner next. Wrapping that long body in a finally would mean reindenting most of it for one call. The handler can do the job instead, provided it learns the version answer before the getter starts. If that query itself throws, the remembered value is still false and nothing is touched, which is right because nothing was lifted yet.

GetAgcinfo has a smaller version of the same problem. It switches the ARP target to baseMac, sends the command and switches back. If SetSendParam, SetBuildInfo or RunGetAgcinfo throws, the switch back is skipped and later commands may go out with the wrong target. Here a finally fits well, as the block is short. The restore still happens before UnpackReadData, so the order on the normal path is unchanged. The exception then travels on and fails that direction; I do not turn it into INVALID_AGCVALUE, which is reserved for an invalid reply.

The cancel path has an ordering slip. CancelChannelEstimate writes EventID first and CanCallback second, while the worker decides by EventID whether to answer the cancel. If it looks between the two assignments, it invokes a null callback, or one left from an earlier cancel. Storing the callback first closes that gap without a lock. It does not settle every race: a cancel accepted while Run is already on its way out can still go unanswered, and that would need a larger rework than this.

I catch Exception broadly because a narrower list would rest on guesses, but a broad catch that says nothing would hide programming mistakes. Each caught exception is therefore written to Trace with its full text. The answer event has no evident place for a message, and growing it would reach into the receiving side. The form prints a dash only when the AGC equals INVALID_AGCVALUE, so an AGC of 0 on a failed answer would show as a number unless it checks the success flag first; that is worth a look, though I keep the initial value.

Tests should pin down the unknown terminal on either side, with Repeat set, expecting exactly one answer with Repeat false. With a runner that throws on every rate command, I would expect both directions to be tried three times, a false answer with rate -1, and the local-only setting back in place. A throw from RunGetAgcinfo should leave the ARP target at its previous value. A run where the runner throws once and then recovers should still end in success.

@@ -9,6 +9,8 @@
  * decide whether to repeat, stop, or send a cancel answer.
  */
 using hdplcmnt;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using HDPLC_CMD_RUNNER;
 using HDPLC_CMD;
@@ -99,8 +101,9 @@
             }
             // Nothing is interrupted here: overwriting EventID makes Run take the cancel branch of
             // its switch after the current round ends, where it answers CanCallback and goes idle.
+            // The callback is stored first, because Run may act on the new EventID immediately.
+            CanCallback = ev.CallBack;
             EventID = ev.EventID;
-            CanCallback = ev.CallBack;
             return true;
         }
 
@@ -290,6 +293,45 @@
             ObjRunner = obj;
         }
 
+        /// <summary>1方向分の回線取得処理を行う(例外が発生した場合は失敗とする)</summary>
+        /// <param name="is_ext_ver">どちらの端末もver2.100b以上の場合true</param>
+        /// <param name="cinr">cinr取得結果</param>
+        /// <param name="phy_rate">物理レート取得結果</param>
+        /// <param name="agc">AGC情報取得結果</param>
+        /// <param name="from_mac">送信元端末のMACアドレス</param>
+        /// <param name="dst_mac">送信先端末のMACアドレス</param>
+        /// <param name="from_term">送信元端末情報</param>
+        /// <param name="dst_term">送信先端末情報</param>
+        /// <returns>true成功 false失敗</returns>
+        protected bool MeasureDirection(bool is_ext_ver, ref float[] cinr, ref int phy_rate, ref int agc,
+                                        string from_mac, string dst_mac, HDPLCMngPLCTerminal from_term, HDPLCMngPLCTerminal dst_term)
+        {
+            bool is_remote_local = false;
+            // Both getters overwrite the rate. If one throws before that, the answer must not
+            // carry the rate of an earlier attempt.
+            phy_rate = -1;
+            try
+            {
+                is_remote_local = ObjRunner.IsSendDataVerLocal();
+                if (is_ext_ver == true)
+                {
+                    return GetChInfoExt(ref cinr, ref phy_rate, ref agc, from_mac, dst_mac, from_term, dst_term);
+                }
+                return GetChInfo(ref cinr, ref phy_rate, ref agc, from_mac, dst_mac, from_term, dst_term);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("回線推定中に例外が発生しました: " + ex.ToString());
+                // GetChInfo lifts the local-only setting while it works and restores it only at
+                // its end, which an exception skips.
+                if (is_remote_local == true)
+                {
+                    ObjRunner.SetOnlyLocalCommand(true);
+                }
+                return false;
+            }
+        }
+
         /// <summary>メインスレッド処理</summary>
         /// <param name="ev">回線推定要求イベント</param>
         protected override void Run(AbstractEventArgs ev)
@@ -314,6 +356,14 @@
             //送信先端末情報取得
             HDPLCMngPLCTerminal dst_term = ObjList.GetTerminalInfo(req.DstMac);
 
+            if (from_term == null || dst_term == null)
+            {
+                // Nothing can be measured, so the initial values are sent once: no success, zeroed
+                // arrays, rate -1 and AGC 0. Repeat is false because no further answer follows.
+                AnsChEst(from_success, from_cinr, from_phy_rate, from_agc, dst_success, dst_cinr, dst_phy_rate, dst_agc, false, ReqCallback);
+                return;
+            }
+
             //どちらもver2.100b(拡張BeaconVer)以上であるか判定
             bool isExtVer = from_term.IsVer2_100b() && dst_term.IsVer2_100b();
 
@@ -327,20 +377,10 @@
                 // with the roles swapped. Both must succeed to leave the retry loop early.
                 for (int i = 0; i < 3; i++)
                 {
-                    if (isExtVer == true)
-                    {
-                        //send
-                        from_success = GetChInfoExt(ref from_cinr, ref from_phy_rate, ref from_agc, req.FromMac, req.DstMac, from_term, dst_term);
-                        //receive
-                        dst_success = GetChInfoExt(ref dst_cinr, ref dst_phy_rate, ref dst_agc, req.DstMac, req.FromMac, dst_term, from_term);
-                    }
-                    else
-                    {
-                        //send
-                        from_success = GetChInfo(ref from_cinr, ref from_phy_rate, ref from_agc, req.FromMac, req.DstMac, from_term, dst_term);
-                        //receive
-                        dst_success = GetChInfo(ref dst_cinr, ref dst_phy_rate, ref dst_agc, req.DstMac, req.FromMac, dst_term, from_term);
-                    }
+                    //send
+                    from_success = MeasureDirection(isExtVer, ref from_cinr, ref from_phy_rate, ref from_agc, req.FromMac, req.DstMac, from_term, dst_term);
+                    //receive
+                    dst_success = MeasureDirection(isExtVer, ref dst_cinr, ref dst_phy_rate, ref dst_agc, req.DstMac, req.FromMac, dst_term, from_term);
                     if (from_success == true && dst_success == true)
                     {
                         break;
@@ -459,15 +499,20 @@
             // after sending and before the reply is unpacked, so later commands use the previous
             // base MAC again.
             ObjRunner.SetARP(baseMac);
-            ObjRunner.SetSendParam(term.Mac);
-            //ビルド情報の設定
-            ObjRunner.SetBuildInfo(term.GetBuildInfo());
-
-
-            //AGC情報の取得
-            HDPLCCmdGetAgcinfo cmd_get_agc = ObjRunner.RunGetAgcinfo();
-            //arpを戻す
-            ObjRunner.SetARP(arpMac);
+            HDPLCCmdGetAgcinfo cmd_get_agc;
+            try
+            {
+                ObjRunner.SetSendParam(term.Mac);
+                //ビルド情報の設定
+                ObjRunner.SetBuildInfo(term.GetBuildInfo());
+                //AGC情報の取得
+                cmd_get_agc = ObjRunner.RunGetAgcinfo();
+            }
+            finally
+            {
+                //arpを戻す(例外発生時も含む)
+                ObjRunner.SetARP(arpMac);
+            }
 
             ObjRunner.UnpackReadData(cmd_get_agc, 0);
             if (cmd_get_agc.IsValid() == false)
